Loading the financial form links of an official letter looks every column up by name again for each row, usually twice per column. The answer cannot change within one result set, so a letter with many links pays for the same lookups over and over. Make the list load do that work once per query. Loaded values, NULL handling and returned statuses should stay as they are.

FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter runs once per row inside the while loop of the list load. For each of its five columns it calls GetOrdinal inside the IsDBNull test, and again inside GetInt32 when the value is present. Column positions are fixed for the life of a result set, so everything after the first row repeats known answers. The business layer calls this load with a list and a letter, and the cost grows with the number of links on that letter. Each lookup is cheap and stays in memory, so I expect a modest CPU saving, not a change in database time.

Take a letter with 200 rows and no NULLs. Today each row makes ten GetOrdinal calls, 2000 in total; with the positions kept, the whole load makes five. A row whose FK_tbl_axData is NULL makes nine calls today, because the GetInt32 branch is skipped, and none of its own afterwards unless it is the first row. In both versions that row gets FK_tbl_axData = 0, and a stored 7 still arrives as 7.

The smallest step would be a local variable per column inside the mapping helper, but that only halves the work and still repeats it for every row. Naming the columns in the SELECT and hard-coding positions would avoid lookups altogether, yet it would tie the mapping to the query text and make a missing column fail when the query executes, not during mapping. I prefer to keep finding columns by name, once, in a small private method that returns the positions as an array which the mapping helper indexes. Its weak point is that the array order and the indexes must agree, so a comment says so, and the order follows the order of the assignments.

In the list load I resolve the positions when the first row arrives, not before the loop. An empty result therefore performs no lookup, exactly as now, and cannot begin to fail on a column it never reads. The call sits in the same place as the mapping call, so a missing column still throws there and reaches the same catch. The single-row load uses the same helper and has to pass the positions too; it makes five lookups where it makes up to ten. One corner differs: if a column is missing altogether, that load now throws before any property is assigned, whereas today the properties ahead of the missing column are already filled. I consider that harmless, and a non-integer value can still leave the object partly filled.

A test should load several rows with distinct values in all five columns, because swapped indexes would compile and return plausible integers. It should include a NULL in a row after the first and check that it becomes 0 while its neighbours keep their values. An empty result should leave the list unchanged, and a single-row load should give the same five values as the list load for that row.

@@ -213,37 +213,54 @@
         #endregion
 
         /// <summary>
+        /// Finds the position of each mapped column by name, once per result set. The mapping
+        /// helper below indexes the array, so the order here must match the indexes used there.
+        /// </summary>
+        private int[] GetOfficialLetterAttachesFinancialFormsOrdinals(SqlDataReader sqlDRD)
+        {
+            return new int[]
+            {
+                sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.SN_tbl_OfficialLetterAttachesFinancialForms),
+                sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_OfficialLetter),
+                sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_FinancialForms),
+                sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FinancialFormsTypeMain),
+                sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_axData)
+            };
+        }
+
+        /// <summary>
         /// Copies the current reader row into the given object and must only be called after Read
-        /// has returned true. Each column is found by name, and a NULL column becomes 0, so a
-        /// stored 0 and a NULL cannot be told apart afterwards. A missing column or a non-integer
-        /// value throws, and the caller's inner catch turns that into InvalidArgument.
-        /// </summary>
-        private void FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(SqlDataReader sqlDRD, OfficialMainAttachesFinancialForms OfficialLetterAttachesFinancialFormsLoad)
-        {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.SN_tbl_OfficialLetterAttachesFinancialForms)))
-                OfficialLetterAttachesFinancialFormsLoad.SN_tbl_OfficialMainAttachesFinancialForms = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.SN_tbl_OfficialLetterAttachesFinancialForms));
+        /// has returned true. The ordinals come from the lookup above. A NULL column becomes 0, so
+        /// a stored 0 and a NULL cannot be told apart afterwards. A missing column throws in the
+        /// lookup and a non-integer value throws here; the caller's inner catch turns either into
+        /// InvalidArgument.
+        /// </summary>
+        private void FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(SqlDataReader sqlDRD, int[] ordinals, OfficialMainAttachesFinancialForms OfficialLetterAttachesFinancialFormsLoad)
+        {
+            if (!sqlDRD.IsDBNull(ordinals[0]))
+                OfficialLetterAttachesFinancialFormsLoad.SN_tbl_OfficialMainAttachesFinancialForms = sqlDRD.GetInt32(ordinals[0]);
             else
                 OfficialLetterAttachesFinancialFormsLoad.SN_tbl_OfficialMainAttachesFinancialForms = 0;
 
             // This reverses the insert mapping: the FK_tbl_OfficialLetter column fills the
             // FK_tbl_OfficialMain property.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_OfficialLetter)))
-                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_OfficialMain = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_OfficialLetter));
+            if (!sqlDRD.IsDBNull(ordinals[1]))
+                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_OfficialMain = sqlDRD.GetInt32(ordinals[1]);
             else
                 OfficialLetterAttachesFinancialFormsLoad.FK_tbl_OfficialMain = 0;
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_FinancialForms)))
-                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_FinancialForms = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_FinancialForms));
+            if (!sqlDRD.IsDBNull(ordinals[2]))
+                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_FinancialForms = sqlDRD.GetInt32(ordinals[2]);
             else
                 OfficialLetterAttachesFinancialFormsLoad.FK_tbl_FinancialForms = 0;
 
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FinancialFormsTypeMain)))
-                OfficialLetterAttachesFinancialFormsLoad.FinancialFormsTypeMain = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FinancialFormsTypeMain));
+            if (!sqlDRD.IsDBNull(ordinals[3]))
+                OfficialLetterAttachesFinancialFormsLoad.FinancialFormsTypeMain = sqlDRD.GetInt32(ordinals[3]);
             else
                 OfficialLetterAttachesFinancialFormsLoad.FinancialFormsTypeMain = 0;
             
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_axData)))
-                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_axData = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialMainAttachesFinancialForms.Field.FK_tbl_axData));
+            if (!sqlDRD.IsDBNull(ordinals[4]))
+                OfficialLetterAttachesFinancialFormsLoad.FK_tbl_axData = sqlDRD.GetInt32(ordinals[4]);
             else
                 OfficialLetterAttachesFinancialFormsLoad.FK_tbl_axData = 0;
         }
@@ -284,12 +301,15 @@
                         sqlDRD = cmd.ExecuteReader();
                         try
                         {
+                            // Filled on the first row, so an empty result looks up nothing.
+                            int[] ordinals = null;
                             while (sqlDRD.Read())
                             {
                                 // A new object is created for each row so that list entries never
                                 // share state.
                                 OfficialMainAttachesFinancialForms OfficialLetterAttachesFinancialFormsItem = new OfficialMainAttachesFinancialForms();
-                                FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(sqlDRD, OfficialLetterAttachesFinancialFormsItem);
+                                ordinals = ordinals ?? GetOfficialLetterAttachesFinancialFormsOrdinals(sqlDRD);
+                                FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(sqlDRD, ordinals, OfficialLetterAttachesFinancialFormsItem);
 
                                 OfficialLetterAttachesFinancialFormslst.Add(OfficialLetterAttachesFinancialFormsItem);
 
@@ -366,7 +386,7 @@
                             // column, at most one row is expected.
                             if (sqlDRD.Read())
                             {
-                                FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(sqlDRD, OfficialLetterAttachesFinancialFormslst);
+                                FetchSQLDRD2OfficialLetterAttachesFinancialFormsLetter(sqlDRD, GetOfficialLetterAttachesFinancialFormsOrdinals(sqlDRD), OfficialLetterAttachesFinancialFormslst);
                             }
                         }
                         catch (Exception Ex)
